The account tests only ever type the mailed code correctly, both when an email is linked and when an account is recovered by email. Nothing shows what happens when a player gets one character wrong, which is the most ordinary slip on those pages. The tests should cover it for both: a mistyped code must not link the email and must not sign the player in to the recovered account, and typing the right code afterwards on the same panel must still succeed. All the existing checks for the correct code have to stay.

linkEmail reads the last mail from the signed-in user's outbox, puts it straight into codeFromEmail and calls ConfirmEmailCodeToLink. The recovery test does the same with the recovered account's outbox and ConfirmEmailCodeToRecover. Every code these two paths submit is therefore the one the service has just mailed. A client that ignored the service's answer and always reported success would satisfy that step as easily as a correct one, and so would a panel that became useless after one refusal.

What I want to pin down has two halves. A wrong code must have no effect, and the player must be able to type again on the same panel. The second half matters for the test as much as for the player: a check that something does not happen passes too easily when the request never goes out at all. Following the refusal with the right code on the same RecoveryManager at least shows that the panel and the mailed code are still usable.

The wrong code should look like a real one. A fixed string such as a word could be turned away by a length or format check in the client, and the service would never be asked. So I derive it from the mailed code by changing only the last character: it becomes 0, or 1 if it already is 0. A code of 4815 becomes 4810, and 4810 becomes 4811. The result always differs from the input, keeps its length, and stays numeric if the code is numeric. It does assume a non-empty code, which is fair, since the test can do nothing useful with an empty mail anyway.

For linking, the natural place is linkEmail itself, because it already owns the panel and the point where the code is available. I give it an optional mistypeFirst argument that defaults to false, so a plain linkEmail() call goes on submitting only the mailed code. With the option on, it submits the altered code first, lets the game run for two seconds, checks that the LinkedAcount pref is not 1, and then carries on with the right code through the same lines as before.

Take a mailed code of 4815. Today the field receives 4815 and one confirmation follows. With the option off, that is still exactly what happens. With it on, the field receives 4810 and is confirmed, the pref must still not be 1 after two seconds, and only then does 4815 go in and get confirmed. The check relies on the pref not being 1 when the test begins. That is probably so for a fresh sign-in, as the helper already waits for it to turn 1, but the fixture's handling of prefs is worth a look.

EmailIsLinkedAndVerified then becomes a theory with both values. I prefer that to a separate test, because what should be true at the end is identical: the profile it fetches after linking must look the same whether or not there was a slip on the way. A copied test would only repeat those checks and could drift from them.

Recovery is less suited to a flag. After the code is confirmed, the existing test probably goes on through dialogs, and a refusal may well open a dialog of its own, which could be mistaken for the success one. So the mistyped recovery gets its own test, which judges only by cachedUserId. It must not equal the recovered id after the wrong code, and it must become the recovered id within the usual 20 seconds after the right one. It makes no claim about how the refusal is presented.

Both recovery tests need the same long preparation, from the first signIn to the restart that opens at the code page. I let that stretch become a helper that returns the recovered id, and each test starts by calling it. The steps and their order are untouched. AccountIsRecoveredByEmailOnAnotherDevice keeps its name, still reads the code from the recovered account's outbox and still confirms it, so it loses nothing.

A fixed two-second run is the weak spot, since a slow answer could arrive after the check. I considered waiting for a visible sign of refusal with RunUntil, but I don't know which one the panel gives, and guessing would tie the tests to a text or a dialog. Time is the honest choice here, and it costs two seconds in each of the two mistyped cases.

Two assumptions remain to be checked when this is run. The stand-in server has to keep the mailed code valid after a failed attempt; if it discards it, the retry fails, and then it must be decided whether that is intended. The new recovery test also ends once the player is signed in, without finishing the recovery, so the next test must not inherit that state. The fixture probably sets each test up afresh, but that deserves confirming.

@@ -66,8 +66,17 @@
     /// </summary>
     static Dialog lastDialog() => UnityEngine.Object.FindObjectsOfType<Dialog>().LastOrDefault(d => d.elements != null);
 
-    /// <summary>Links the email from the profile's recovery panel with the code the service mailed.</summary>
-    void linkEmail()
+    /// <summary>
+    /// The code with only its last character changed, so that it keeps the length and look of a
+    /// real one.
+    /// </summary>
+    static string mistyped(string code) => code.Substring(0, code.Length - 1) + (code[code.Length - 1] == '0' ? "1" : "0");
+
+    /// <summary>
+    /// Links the email from the profile's recovery panel with the code the service mailed. With
+    /// mistypeFirst a wrong code is confirmed before it, which must not link anything.
+    /// </summary>
+    void linkEmail(bool mistypeFirst = false)
     {
         var recovery = (RecoveryManager)build(typeof(RecoveryManager));
         recovery.email.text = address;
@@ -76,7 +85,17 @@
         // mailed code to read.
         Assert.True(EngineLoop.RunUntil(() => !recovery.setEmail.activeSelf, 20));
         // The code is the last mail sent to the signed-in user.
-        recovery.codeFromEmail.text = server.accounts.outbox[DravoliaAuthentication.cachedUserId].Last();
+        var code = server.accounts.outbox[DravoliaAuthentication.cachedUserId].Last();
+        if (mistypeFirst)
+        {
+            recovery.codeFromEmail.text = mistyped(code);
+            recovery.ConfirmEmailCodeToLink();
+            // Nothing is expected to happen, so there is only time to wait for.
+            EngineLoop.RunFor(2);
+            Assert.NotEqual(1, PlayerPrefs.GetInt(RecoveryManager.LinkedAcount));
+        }
+        // The same panel takes the right code, after a refused one too.
+        recovery.codeFromEmail.text = code;
         recovery.ConfirmEmailCodeToLink();
         // The LinkedAcount pref turning 1 marks the link as done, and the profile's edit container
         // must be shown afterwards.
@@ -110,11 +129,13 @@
         Assert.Equal("Navid_1372", server.game.GetPlayer(DravoliaAuthentication.cachedUserId).profile.displayName);
     }
 
-    [Fact]
-    public void EmailIsLinkedAndVerified()
-    {
-        signIn();
-        linkEmail();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EmailIsLinkedAndVerified(bool mistypeFirst)
+    {
+        signIn();
+        linkEmail(mistypeFirst);
 
         DravoliaProfile profile = null;
         // The callback fills profile once the account service answers; pendingEmail must be
@@ -161,8 +182,11 @@
         Assert.True((bool)Newtonsoft.Json.Linq.JObject.FromObject(server.accounts.GetProfile(DravoliaAuthentication.cachedUserId))["telegramLinked"]);
     }
 
-    [Fact]
-    public void AccountIsRecoveredByEmailOnAnotherDevice()
+    /// <summary>
+    /// Links the email to a first account, then asks for its recovery on another device up to the
+    /// code page; gives the id of the account to recover.
+    /// </summary>
+    string openRecoveryOnAnotherDevice()
     {
         signIn();
         var recovered = DravoliaAuthentication.cachedUserId;
@@ -182,6 +206,30 @@
 
         // The game restarts with the recovery in progress and opens at the code page.
         start(() => startRecovery != null && !startRecovery.setEmail.activeSelf);
+        return recovered;
+    }
+
+    [Fact]
+    public void MistypedRecoveryCodeIsRefusedAndCanBeTypedAgain()
+    {
+        var recovered = openRecoveryOnAnotherDevice();
+        var code = server.accounts.outbox[recovered].Last();
+
+        startRecovery.codeFromEmail.text = mistyped(code);
+        startRecovery.ConfirmEmailCodeToRecover();
+        EngineLoop.RunFor(2);
+        Assert.NotEqual(recovered, DravoliaAuthentication.cachedUserId);
+
+        // Only the sign-in is checked here, as a refusal may have left a dialog of its own open.
+        startRecovery.codeFromEmail.text = code;
+        startRecovery.ConfirmEmailCodeToRecover();
+        Assert.True(EngineLoop.RunUntil(() => DravoliaAuthentication.cachedUserId == recovered, 20));
+    }
+
+    [Fact]
+    public void AccountIsRecoveredByEmailOnAnotherDevice()
+    {
+        var recovered = openRecoveryOnAnotherDevice();
         // The code is read from the recovered account's outbox, not from the new account's.
         startRecovery.codeFromEmail.text = server.accounts.outbox[recovered].Last();
         startRecovery.ConfirmEmailCodeToRecover();
